The profit metric declares names for a category selection and an object type selection, yet it ignores both. Whatever the shared filter holds for them, profit is counted over every category and every object type, so the figure does not match the filter the user has set.

The metric should respect both selections. A missing or empty category selection must give the same result as today. Payments can be narrowed to only one object type, so when several are chosen the first real one counts, and "None" never does. Direction stays unrestricted, and profit types stay as they are.

The class publishes `CategoriesMnemonic` and `ObjectTypesMnemonic` as public constants, which reads as a promise that the shared filter may carry those two selections. `CreateFilter` does not keep that promise. `CategoryIds` is declared as a null list and `ObjectTypes` as another, and neither is ever filled from the shared data. The filials, companies, legal statuses and loyalty levels are all read through `filter?.GetOrDefault(...)?.Deserialize<...>()`, so the gap concerns only these two.

The effect is silent. The call that builds the filter receives `pt` and `CategoryIds` among its arguments, and today those are always `BaseObjectTypes.None` and null. A user who narrows the shared filter to a couple of categories still gets a profit figure over all of them, with nothing to show that the choice was dropped. `ProfitPaysModuleMetric` takes its filter from this class, so it is the metric that ends up with the wrong scope.

The natural fix is to read the two selections just as their neighbours are read, under the names that already exist. The element types are settled too: the placeholders are `List<long>` and `List<BaseObjectTypes>`, and those are what I deserialize into. No new key is needed, and the final call keeps its shape, because `CategoryIds` and `pt` already sit in the right positions.

Reading the categories raises one question, which is what an empty list means. A form whose selection has been cleared may well store `[]` rather than drop the key. I don't know whether the payments factory treats an empty list as no restriction or as matching nothing, and the second would turn the metric into zero. Today the factory always gets null for categories, so I turn an empty list back into null in a small helper. A cleared selection then gives exactly what it gives now, and I need no assumption about the factory.

Object types are harder, because the selection is a list while the factory takes a single value. The present expression already answers this for a filled list by taking `ObjectTypes.First()`, and I keep that rule. The alternative is to fall back to `None` when several are chosen, but that would drop the user's choice again, which is the very fault I am fixing. Expressing several types through an extra SQL condition would need column names that nothing here supplies. Taking the first is a limit worth stating, so it goes into the comment on `ObjectTypesMnemonic` and into the header.

There is one refinement to that rule. `None` is the value that means no object type, so if it leads the list, a plain `First()` would discard the real type behind it. The helper skips `None` entries and returns `None` only when nothing else is left. That also covers the empty list, where `DefaultIfEmpty(BaseObjectTypes.None)` supplies the fallback, while a null list is handled before the query starts.

Some values make this concrete. If the shared data holds `[5,9]` under `Categories`, the present code passes null and the new code passes a list with 5 and 9. With `[]` under the same key, both pass null. If the object type list holds `None` followed by one real type, the present code passes `None` because the list is never read, and the new code passes the real type. If the list holds only `None`, or the key is absent, both pass `None`.

The `Directions` list is the third placeholder of the same kind, but it differs in that no direction name stands among the constants next to the two I am wiring up. This metric wants both profits and expenses, so narrowing by direction would probably work against its purpose. I therefore drop the null list and its region and set `direction` to `MoneyDirection.Undefined` outright. The value is the one the old expression always yields, and a null list no longer suggests that a selection is being read. The comment above it, which says both lists are null, stops being true and has to go, as does the header sentence that puts categories and object types among the values left unset.

One consequence deserves attention. Text stored under these two keys is ignored today, and from now on it goes through `Deserialize`. If some saved filter holds a value that does not fit the expected list, it will probably fail the way a malformed filial or company list would. I accept that, since swallowing it only for these two keys would hide a broken filter and make them behave unlike the rest. It still has to be checked that whatever writes the shared data stores categories as numeric ids and object types in a form the enum accepts.

A test should pin down the arguments that reach the payments filter. For categories I would cover an absent key, `[]` and `[5,9]`, expecting null, null and the two ids in order. For object types I would cover an absent key, an empty list, only `None`, `None` before a real type, and two real types, expecting the first real type whenever there is one. One more case should fill both selections and confirm that the direction is still `Undefined`.

@@ -1,10 +1,11 @@
 /*
  * Builds the task filter for the profit metric from fewer shared selections than PaysMetricFilter.
- * Only filials, companies, client legal statuses and loyalty levels come from CommonFilterData,
- * and a filial list in the context dictionary replaces the shared one. Profit types are fixed to
- * Profit and Expense. Categories, directions, object types, sources and subcategories are always
- * left unset, so the direction is always Undefined and the object type always None. No extra SQL
- * condition is added.
+ * Filials, companies, categories, object types, client legal statuses and loyalty levels come from
+ * CommonFilterData, and a filial list in the context dictionary replaces the shared one. Profit
+ * types are fixed to Profit and Expense. An empty category list counts as no selection, and only
+ * the first object type other than None is used, because GetPaysFilter takes a single one.
+ * Directions, sources and subcategories are always left unset, so the direction is always
+ * Undefined. No extra SQL condition is added.
  */
 namespace DRADELIN.Base.Metrics.ModuleMetrics.Pays
 {
@@ -29,8 +30,14 @@
 
         public const string CompaniesMnemonic = "Companies";
 
+        /// <summary>
+        /// List of category ids. A missing or empty list does not restrict the categories.
+        /// </summary>
         public const string CategoriesMnemonic = "Categories";
 
+        /// <summary>
+        /// List of object types. Only the first one other than None is applied.
+        /// </summary>
         public const string ObjectTypesMnemonic = "ObjectTypes";
 
         public const string ClientLegalStatusesMnemonic = "ClientLegalStatus";
@@ -50,10 +57,8 @@
             #region Извлечение из общих данных
             var FilialIds = filter?.GetOrDefault(FilialsMnemonic, null)?.Deserialize<List<long>>();
             var CompanyIds = filter?.GetOrDefault(CompaniesMnemonic, null)?.Deserialize<List<long>>();
-            List<long> CategoryIds = null;
-            #region Направленя
-            List<MoneyDirection> Directions = null;
-            #endregion // Направленя
+            var CategoryIds = GetSelectedCategories(
+                filter?.GetOrDefault(CategoriesMnemonic, null)?.Deserialize<List<long>>());
             #region Тип дохода
             // Every profit filter is limited to these two profit types whatever the shared data
             // holds, and no mnemonic can change them.
@@ -64,14 +69,14 @@
             };
             #endregion // Тип дохода
             #region Тип объекта
-            List<BaseObjectTypes> ObjectTypes = null;
+            var ObjectTypes = filter?.GetOrDefault(ObjectTypesMnemonic, null)?.Deserialize<List<BaseObjectTypes>>();
             #endregion // Тип объекта
             var StatusLegalTypes = filter?.GetOrDefault(ClientLegalStatusesMnemonic, null)?.Deserialize<List<ClientLegalStatusTypes?>>();
             var ClientLoyalityLevels = filter?.GetOrDefault(ClientLoyalityLevelsMnemonic, null)?.Deserialize<List<ClientLoyaltyStatusTypes?>>();
-            // Both lists above are null, so these always take the default branch and yield
-            // Undefined and None.
-            var direction = (Directions == null || 0 >= Directions.Count) ? MoneyDirection.Undefined : Directions.First();
-            var pt = (ObjectTypes == null || 0 >= ObjectTypes.Count) ? BaseObjectTypes.None : ObjectTypes.First();
+            // The direction cannot be selected for this metric: it needs both profits and expenses.
+            var direction = MoneyDirection.Undefined;
+            // GetPaysFilter takes a single object type, so the list is reduced to one value.
+            var pt = GetSelectedObjectType(ObjectTypes);
             // As in PaysMetricFilter, any non-null context filial list wins, even an empty one.
             if (contextData is Dictionary<string, string> cd)
             {
@@ -90,5 +95,35 @@
         }
 
         #endregion // Переопределения
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Returns null for a missing or empty list, so that a cleared selection does not restrict
+        /// the categories.
+        /// </summary>
+        private static List<long> GetSelectedCategories(List<long> categoryIds)
+        {
+            if (categoryIds == null || 0 >= categoryIds.Count)
+            {
+                return null;
+            }
+            return categoryIds;
+        }
+
+        /// <summary>
+        /// Returns the first object type other than None, or None when the list holds no such type.
+        /// </summary>
+        private static BaseObjectTypes GetSelectedObjectType(List<BaseObjectTypes> objectTypes)
+        {
+            if (objectTypes == null)
+            {
+                return BaseObjectTypes.None;
+            }
+            return objectTypes
+                .Where(x => x != BaseObjectTypes.None)
+                .DefaultIfEmpty(BaseObjectTypes.None)
+                .First();
+        }
+        #endregion // Вспомогательные методы
     }
 }
